The fingerprint mapping profile can describe a request that is still running and one that has finished, but not one that was cancelled. The response types have a Cancelled value, yet the profile only ever sets it to false, so callers must build a cancelled response by hand. We want the mapper to accept the standard .NET cancellation exception and produce a Tea2 or Tea2Plus fingerprint response with Cancelled set to true. It should not claim any progress, fingerprints or error of its own. Mappings for progress reports and finished results must keep giving what they give today.

The profile turns two kinds of source into fingerprint responses: FingerprintRequestProgress for a request under way and IFingerprintResults for one that is done. The comment above the progress maps says outright that Cancelled is always false, and the results map sets Cancelled from a constant false right beside the constant 100 for Progress. So the destination has a flag for cancellation, and the profile has no path that ever raises it. That is the gap: the third way a request can end has no representation here.

The cause is the choice of source types, not a wrong rule in the existing maps. A progress report carries a percentage, and a results object means the request finished; neither is a sensible place to learn that somebody called the request off. Changing the constant false in those maps would therefore mean guessing at a source member that may not exist. What is needed is a source that means cancellation by itself, and the platform already has one in OperationCanceledException.

I prefer the exception to a CancellationToken as the source. A token is passed in before the request starts, and one that has been signalled does not prove that the request stopped because of it; the work may have completed first. The exception only exists once an operation has actually been abandoned, so a constant true for Cancelled is honest. It also needs no new type in the domain and only the System namespace as an extra import. Whether the code that runs requests lets this exception reach a point where it can be mapped still has to be checked, but that code is probably where a cancelled response is wanted.

The other three response members deserve some care. Progress must not be 100, since nothing finished, and the exception has no percentage to offer, so I ignore it. Fingerprints and Error are ignored as well, as the comment over the progress maps already describes for those two. A cancellation is not a fault, so filling Error from the exception would blur two different outcomes. A freshly constructed response thus keeps its starting values for all three, and mapping onto a response that already exists should leave its last known progress alone.

Take a TaskCanceledException mapped to ITea2FingerprintResponse. Today the profile has no map for that pair, so the call probably fails as an unsupported mapping. With the new maps, AutoMapper resolves the derived exception through the map for its base class, and the caller gets a Tea2FingerprintResponse whose Cancelled is true. Now take an IFingerprintResults mapped to the same interface: it gives Progress 100 and Cancelled false at present, and it gives exactly that afterwards, because its rules are untouched.

Both variants need the map, since Tea2 and Tea2Plus have separate response interfaces and classes, and supporting only one would leave the same hole for the other. I put the pair in a private method called at the end of the constructor, because their source is a platform exception and not a type of the ApciPlus library like every other source around them. The three-argument CreateMap form stays the same as elsewhere, so a caller can ask for the interface and receive the concrete class.

The profile is registered in two mapper services through AddProfile with only the type argument, so the public parameterless constructor has to stay as it is. It does, and both registrations pick up the new maps without any change on their side. The comments need attention too: the one on progress reports and the one on results should point out that cancellation is handled separately, and the summary at the top should mention the additional source.

A test should map an OperationCanceledException and a TaskCanceledException to each response interface and check the concrete type and Cancelled being true. It should also compare Progress, Fingerprints and Error with those of a newly constructed response, so nobody later slips in a 100 or an error. One more case should keep a finished result at 100 with Cancelled false, which guards the existing behaviour.

@@ -3,8 +3,10 @@
  * domain responses and fingerprints, for both Tea2 and Tea2Plus. In-progress reports and finished
  * results both become fingerprint responses. Fingerprint collections are copied element by element
  * through a base fingerprint map, which picks a variant-specific map based on the source's runtime
- * type.
+ * type. The exception that ends a cancelled request also becomes a fingerprint response, with
+ * Cancelled set to true.
  */
+using System;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Commands.Fingerprint.Tea2;
 using ElvaRo.ApciPlusWrapper.Commands.Fingerprint.Tea2Plus;
@@ -22,7 +24,8 @@
 	{
 		public FingerprintProfile()
 		{
-			// The progress value comes from ProgressPercentage, and Cancelled is always false.
+			// The progress value comes from ProgressPercentage, and Cancelled is always false: a
+			// cancelled request is mapped from its exception, see CreateCancellationMaps.
 			// Fingerprints and Error are ignored here, so the mapping leaves them at whatever
 			// value the constructed destination starts with.
 			CreateMap < FingerprintRequestProgress, ITea2FingerprintResponse, Tea2FingerprintResponse>()
@@ -38,7 +41,8 @@
 				.ForMember(dest => dest.Error, opt => opt.Ignore());
 
 			// A results object means the request has finished, so Progress is fixed at 100 instead
-			// of being read from the source.
+			// of being read from the source. Cancelled is false here too, because a cancelled
+			// request is mapped from its exception and not from a results object.
 			CreateMap<IFingerprintResults, ITea2FingerprintResponse, Tea2FingerprintResponse> ()
 				.ForMember(dest => dest.Progress, opt => opt.MapFrom(_ => 100))
 				.ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
@@ -67,6 +71,29 @@
 
 			var tea2PlusFingerprintMap = CreateMap < Torronix.ApciPlus.Tea2Plus.Entities.Fingerprint, ITea2PlusFingerprint, Tea2PlusFingerprint>()
               .ConstructUsing(src => new Tea2PlusFingerprint(src));
+
+			CreateCancellationMaps();
+		}
+
+		// Maps the exception that ends a cancelled request to a fingerprint response. Derived
+		// exceptions such as TaskCanceledException are covered by the same maps.
+		//
+		// Only Cancelled is set. The exception does not tell how far the request got, so Progress
+		// is ignored and never reported as 100. Fingerprints and Error are ignored as well: there
+		// is no result to copy, and a cancellation is not treated as an error.
+		private void CreateCancellationMaps()
+		{
+			CreateMap<OperationCanceledException, ITea2FingerprintResponse, Tea2FingerprintResponse>()
+				.ForMember(dest => dest.Progress, opt => opt.Ignore())
+				.ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => true))
+				.ForMember(dest => dest.Fingerprints, opt => opt.Ignore())
+				.ForMember(dest => dest.Error, opt => opt.Ignore());
+
+			CreateMap<OperationCanceledException, ITea2PlusFingerprintResponse, Tea2PlusFingerprintResponse>()
+				.ForMember(dest => dest.Progress, opt => opt.Ignore())
+				.ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => true))
+				.ForMember(dest => dest.Fingerprints, opt => opt.Ignore())
+				.ForMember(dest => dest.Error, opt => opt.Ignore());
 		}
 	}
 }
